After a command is sent, CallBack always sleeps a fixed second and then returns CallResult. A device that answers in a few dozen milliseconds still costs a full second per command. A caller also cannot tell an explicit error reply (the EE EE EE frame) from no reply at all, because both end as false.

Callers need three things. The wait should end as soon as the device answers. The longest wait should be adjustable. There should be a way to learn whether the device confirmed, rejected, or never answered the last command.

Today the command round trip works like this. SendData sets CallResult to false and sends the hex text. The receive handler watches for 10-byte frames starting FE 9A 05 and ending in 0x69 at byte 9. When bytes 5 to 7 are AA AA AA, it sets CallResult to true. When they are EE EE EE, it sets it back to false. CallBack then does nothing but await Task.Delay(1000) and return whatever CallResult holds at that moment.

That design has two weaknesses. The first is latency. Every command costs exactly one second, however fast the device answers, because the delay is unconditional. The second is lost information. CallResult is a single bool that starts false, and the error frame also writes false. So a rejected command, a lost frame and a powered-off device all look identical to the caller. The handler knows the difference, since it logs "错误回传" for the EE case, but that knowledge never leaves it.

I want to keep CallBack and CallResult exactly as they are seen from outside. CallResult is a public static that the UI probably reads directly. CallBack returns Task<bool> and is probably reached through the ICps contract. So the new information has to sit next to them rather than replace them. I will add a small tri-state, None, Success and Error, as a nested enum. It lives in a static property beside CallResult, because CallResult is static and shared by every instance as well. Mixing one static and one per-instance view of the same reply would be confusing.

The receive handler sets the new status in the same two branches that set CallResult. It assigns CallResult first and the status second. That ordering matters. The waiting side polls the status, and when it sees Success or Error, CallResult must already hold the matching value. Otherwise CallBack could return the old false just after the status flipped to Success. SendData resets the status to None at the same point where it clears CallResult, so every send starts a fresh wait.

For the waiting itself I considered an event or a TaskCompletionSource completed by the handler. That would be more exact. But it needs careful reset and race handling around SendData, and it would be the only such construct in a class that otherwise polls everywhere. Read and Write wait on serial.IsFinish with Task.Delay(50) steps, and TD157_HandShakeDone polls in 100 ms steps. A polling loop in the same shape fits the file. It also keeps the worst-case timing easy to reason about.

The loop goes into a new public method that returns the tri-state. CallBack calls it and then returns CallResult, so both callers share one wait. The loop runs while the status is None and the waited time is below the timeout. Each step sleeps the smaller of the poll interval and the remaining time, so the total never overshoots the timeout. The timeout and the interval become instance properties with defaults of 1000 and 50 ms. With those defaults, the worst case for a silent device matches today's one second exactly.

I want the loop to be safe against bad settings. A negative timeout is clamped to zero, which means "do not wait, report what is there now". A zero or negative interval would make the loop spin, because Task.Delay(0) returns at once and waited would never grow. So such values fall back to 50 ms. Since the step is capped by the remaining time, a timeout smaller than the interval still ends on time. With a timeout of 130 and the default interval, the steps are 50, 50 and 30.

Take an example with the default settings. After SendData, an AA frame arrives about 120 ms later. Today CallBack returns true at 1000 ms. With the new loop, the status is checked at 0, 50, 100 and 150 ms, Success is seen on the fourth check, and CallBack returns true after roughly 150 ms. Now suppose an EE frame arrives at 300 ms instead. Today that yields false at 1000 ms, the same as silence. Now the wait ends around 300 to 350 ms, the new method reports Error, and CallBack still returns false. If nothing arrives, both versions return false after 1000 ms, and the new method reports None.

There is one behavioural difference I accept knowingly. If the device sent AA and then EE within the same window, today the last frame wins and CallBack ends false. With early return, CallBack reports the first reply and returns true. The static CallResult still flips to false afterwards when the EE frame is handled. I consider that acceptable, because the device answers a command with one reply. The first definite answer is the meaningful one.

Another edge is calling CallBack without a preceding SendData. Today that waits a second and returns a stale CallResult. Now, if the status still holds a result from an earlier send, it returns that stale result at once. When the process starts, the status is None, so the wait behaves as before. SendText does not clear either value, and I leave it that way because it is outside this feature. A send that throws inside serial.DataSend leaves the status at None, so the following wait simply times out as it does today.

Some comments need mending. The comment in CallBack says it returns CallResult "after one second", which becomes false. The SendData comment gets a note that the status goes back to None. The class summary gains a sentence saying that command replies are recorded for callers to wait on. The statement that the handler sends no acknowledgement stays true. No frame format, CRC, serial setting or stored file changes. Heartbeat parsing and the id extraction are untouched, so the existing heartbeat test should count two heartbeats exactly as before.

Visibility across threads is worth a thought. The handler probably runs on the serial receive path, and the waiter polls from another context. Both values are plain statics, but each poll passes through an awaited Task.Delay, which in practice refreshes the read. This is the same assumption the file already makes for serial.IsFinish in Read and Write, so I do not introduce a different memory model here.

A test should push frames through serial.ReciverFeedbackFunc the way the heartbeat test does. Feeding FE 9A 05, two id bytes, AA AA AA, a filler byte and 69 after SendData should make the new method return Success well under the timeout, and CallBack should return true. The same frame with EE EE EE should give Error and false. With no frame and the timeout set to something small such as 100, the result should be None after about that time. A final check is that a zero interval does not hang.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Same structure as TD037Cps, with its own static table, buffer and id shared by every instance.
 /// Heartbeat frames here are 10 bytes with a three-byte marker, and the receive handler sends no
-/// acknowledgement.
+/// acknowledgement. Command replies (AA AA AA or EE EE EE) are recorded as a shared reply status
+/// that CallBack waits on and returns early from.
 /// </summary>
 public class TD157Cps : ICps
 {
@@ -32,6 +33,22 @@
     public Action<string, int, int> UpdateProgress { get; set; }
     //存储设备接收到的回传结果
     public static bool CallResult { get; set; } = false;
+    //回传状态：未回传、正确回传、错误回传
+    public enum CallReplyStatus
+    {
+        //发送后尚未收到 AA 或 EE 回传帧
+        None,
+        //收到 AA AA AA 正确回传帧
+        Success,
+        //收到 EE EE EE 错误回传帧
+        Error
+    }
+    //最近一次指令的回传状态，与 CallResult 一样由所有实例共享
+    public static CallReplyStatus LastCallReply { get; set; } = CallReplyStatus.None;
+    //等待设备回传的最长时间（毫秒），默认与原来的固定等待一致
+    public int CallBackTimeout { get; set; } = 1000;
+    //等待回传时的检查间隔（毫秒）
+    public int CallBackPollInterval { get; set; } = 50;
 
     //串口指令通道对象
     public SerialOperationStreamUtil serial;
@@ -530,6 +547,8 @@
                         if (item[5] == 0xAA && item[6] == 0xAA && item[7] == 0xAA && item[9] == 0x69)
                         {
                             CallResult = true;
+                            // Set after CallResult so a waiter that sees Success also sees true.
+                            LastCallReply = CallReplyStatus.Success;
                             //正确回传
                             LogsUtil.Info("=============================================");
                             LogsUtil.Info("正确回传：" + DateTime.Now.ToString("HH:mm:ss fff"));
@@ -538,6 +557,8 @@
                         if (item[5] == 0xEE && item[6] == 0xEE && item[7] == 0xEE && item[9] == 0x69)
                         {
                             CallResult = false;
+                            // Set after CallResult so a waiter that sees Error also sees false.
+                            LastCallReply = CallReplyStatus.Error;
                             //错误回传
                             LogsUtil.Info("=============================================");
                             LogsUtil.Info("错误回传：" + DateTime.Now.ToString("HH:mm:ss fff"));
@@ -622,8 +643,9 @@
         //发送数据
         try
         {
-            //清除上次的回传结果，发送失败或设备未回传时 CallBack 为 false
+            //清除上次的回传结果，发送失败或设备未回传时 CallBack 为 false，回传状态为 None
             CallResult = false;
+            LastCallReply = CallReplyStatus.None;
             serial.DataSend(text);
         }
         catch (Exception e)
@@ -669,9 +691,26 @@
     //等待设备在规定时间内返回对应的设备指令
     public async Task<bool> CallBack()
     {
-        // Returns CallResult as it stands after one second. It is true only if a success frame
-        // arrived since the value was last cleared.
-        await Task.Delay(1000);
+        // Waits at most CallBackTimeout ms and returns as soon as an AA or EE reply has arrived
+        // since SendData last cleared the status. It is true only if a success frame arrived.
+        await WaitCallReply();
         return CallResult;
     }
+    //等待设备回传并给出回传状态，超时未回传时为 None
+    public async Task<CallReplyStatus> WaitCallReply()
+    {
+        // A negative timeout means no wait; a non-positive interval falls back to 50 ms so the
+        // loop cannot spin.
+        int timeout = Math.Max(0, CallBackTimeout);
+        int interval = CallBackPollInterval > 0 ? CallBackPollInterval : 50;
+        int waited = 0;
+        while (LastCallReply == CallReplyStatus.None && waited < timeout)
+        {
+            //最后一步不超过剩余时间
+            int step = Math.Min(interval, timeout - waited);
+            await Task.Delay(step);
+            waited += step;
+        }
+        return LastCallReply;
+    }
 }
